A collapsed group shows only its name, so a user must open it to learn how many rows it holds. Let a screen choose to have group headers end with the child count in brackets, switchable while the list is displayed. Headers stay as they are unless asked.

GetGroupHeader returns Items[groupPosition].Name and nothing else. For a group named "Fruit" with three children the header text is "Fruit", and it is the same for an empty group of that name, so a collapsed list gives no hint of what is worth opening. The adapter already reports a number of children per group through GetChildrenCount, so the information is there and only the header text leaves it out.

I want this as a boolean property on the adapter, off by default. One subclass fills its header TextView straight from GetGroupHeader, so building the text there gives it the feature with no work of its own. Appending the count in each PrepareGroupView would repeat the same formatting in every subclass. Always showing it would change headers on screens that never asked, and anyone who uses the header as plain text would get a different string. A subclass that does not build its header from GetGroupHeader will not pick the count up, which still has to be checked for each one.

With the option off, "Fruit" still gives "Fruit". With it on, the same group gives "Fruit (3)", and an empty group gives "Fruit (0)", which I keep because knowing that a group is empty is just as useful. I take the number from GetChildrenCount rather than from the node, so a subclass that overrides the count gets a header that agrees with it. A null name still comes back as null when the option is off; when it is on, the text is only the bracketed count after a space. An out-of-range position still throws, because the indexing happens first in both modes.

Flipping the option on a visible list has to refresh the headers, so the setter calls NotifyDataSetChanged, but only when the value really changes, to avoid a pointless redraw. A test should pin down the plain header by default, "Fruit (3)" and "Fruit (0)" with the option on, the return to the plain name when it is switched off again, and that setting the same value twice notifies only once.

@@ -17,6 +17,25 @@
     protected abstract View PrepareChildView(int groupPosition, int childPosition, bool isLastChild, View child, ViewGroup parent);
 
     protected List<TNode> Items { get; set; }
+
+    private bool showChildCounts;
+
+    /// <summary>
+    /// When set, each group header ends with its number of children in brackets. It is off by
+    /// default, and changing it redraws at once.
+    /// </summary>
+    public bool ShowChildCounts
+    {
+        get { return showChildCounts; }
+        set
+        {
+            if (showChildCounts == value)
+                return;
+
+            showChildCounts = value;
+            NotifyDataSetChanged();
+        }
+    }
 
     protected GroupedListAdapter2(Android.App.Activity context, List<TNode> items)
         : base(context)
@@ -47,7 +66,8 @@
     public override string GetGroupHeader(int groupPosition)
     {
         // Positions index straight into Items, and an out-of-range position throws.
-        return Items[groupPosition].Name;
+        string name = Items[groupPosition].Name;
+        return showChildCounts ? name + " (" + GetChildrenCount(groupPosition) + ")" : name;
     }
 
     public override int GetChildrenCount(int groupPosition)
